The biochem bar flashes whenever a refresh finds any experience at all, so it flashes when it appears, when the view moves to another player, and when nothing has changed. The flash therefore says nothing about progress, and a level-up looks like any small gain.

Make the bar flash only when the player on show has gained experience on the same side since the last refresh. A gain that raises the level should flash noticeably longer, and a smaller gain right after must not cut it short. A bar that is hidden or switched to another player mid-flash must not stay faded. Level, progress and bonus figures stay as they are.

The flash is decided by one condition at the end of the refresh: if bioExp is above zero, TwinkleTask starts. That asks whether the player has experience, not whether they have just earned some. Once a player has their first point, every later refresh passes the test, whatever caused it.

Refreshes come from several places. OnEnable calls Invalidate directly, and the same method is assigned to both BattleEvent.BioExpChange and BattleEvent.ViewChange. Only the first of those two events is about experience, and it carries no argument to Invalidate, so the method cannot tell why it runs. It may well fire for a player other than the one on show too, though that would have to be checked where the event is raised. Either way, the component has to work out for itself whether there is something to celebrate.

The natural answer is to remember what the last refresh showed and compare. I need four things: the player, the side, the experience and the level. Experience and level have to be kept as plain numbers, because the player data object is probably updated in place; holding only the reference would mean comparing the object with itself. The player can be compared by reference, which needs no knowledge of how players are identified. If the data pool ever replaces the object for the same player, the cost is one missed flash, a mild way to be wrong.

I consider giving the two events separate handlers and flashing only from the experience one. That would silence view changes, but it would still flash when the event fires without a gain for the player on show, and it would still not recognise a level-up. Comparing values covers both questions in one place and leaves the event wiring untouched.

Side matters as well as identity. The refresh picks a different per-level need depending on IsZombie, so a level computed on one side means nothing against a level from the other. When the player or the side differs from the last refresh, I treat the new figures as a starting point only. A drop in experience, as a new round might bring, is handled the same way: no flash, but the lower number becomes the basis for the next comparison.

Take a need of 100 and a player with 250 experience who comes into view. The label reads LV.2. Today the condition 250 > 0 holds and the bar flashes for two cycles, although nothing was earned while we watched. With the comparison, the player differs from the remembered one, so the bar stays still and 250 and level 2 are stored. If the same player then reaches 280, experience has grown and the level is still 2, so the usual two cycles run. A further refresh at 280 flashes today and will do nothing.

If that player goes on from 280 to 310, the division gives 3, which is above the stored 2, and the flash runs four cycles instead of two. At the existing 0.15 seconds per half cycle that is about 1.2 seconds against about 0.6. I prefer length to a new colour because it keeps the same two colours the bar already uses and needs no extra art decision. The level compared is exactly the one written to the label, so the longer flash always coincides with the number going up.

A longer flash brings a new problem. TwinkleTask takes a fresh twinkleIndex on every start, and a newer run stops the older one. In a fight, small gains can follow a level-up closely, and each would replace the four-cycle flash with a two-cycle one. So I track how many cycles the running flash still has to do and start a new one only if it would run for more cycles than that. Near the end of a flash a new gain can still start its own; before that, the flash already on screen covers it. This also means an ordinary gain arriving in the first cycle of an ordinary flash no longer restarts it, which seems right, since the bar is visibly flashing anyway.

The old behaviour hides one hazard I must not expose. Deactivating the game object kills its coroutines, possibly just after the tween towards Colors.Tran has begun. Today the next enable usually starts another flash, and that one ends on white, so the bar recovers by accident. Once enabling no longer flashes, a bar hidden at the wrong moment could come back faded and stay that way. Enabling therefore has to end any unfinished flash and tween back to white. The remaining-cycle count tells me whether one was cut off, so a bar that was not flashing keeps whatever colour it has.

The same settling step serves a change of player. A flash that began for one player should not carry on over the figures of the next. Moving twinkleIndex on makes the suspended run break off at its next check, and the tween to white replaces whatever fade was in progress. That gives the counter a second writer besides TwinkleTask, so its description has to say so, as does the header sentence that says any experience above zero triggers a flash.

TopPanel holds two of these bars, humanBioBar and zombieBioBar, so it probably shows one or the other as the player changes side. Each component keeps its own memory and forgets the player when enabled, so the bar that takes over starts quietly. Nothing public on the component changes, and the label, slider and bonus expressions keep their present form; only the declaration of the level moves out of the two branches so that the flash decision can read it.

Tests should pin down the decision rather than the tween: no flash on enable with 250 experience, none on a change of player or an unchanged refresh, two cycles from 250 to 280, four from 280 to 310, and none on a drop. Two further cases deserve care: a small gain directly after a level-up must leave the longer flash running, and hiding then showing the object mid-fade must bring the bar back to white. The first gain after enabling at zero experience should flash, because zero is a valid starting point once the player has been shown.

@@ -1,6 +1,7 @@
 /*
  * Shows the biochem level, progress and bonus of the hero, or of the viewed player when the hero
- * is missing or dead, and flashes the bar each time a refresh finds experience above zero.
+ * is missing or dead, and flashes the bar when that player has gained experience since the last
+ * refresh, for longer when the gain raised the level.
  * Invalidate is hooked to two BattleEvent delegates while the component is enabled. Because they
  * are assigned rather than added to, this component replaces any other handler on them, and
  * OnDisable clears them. The flash coroutines share twinkleIndex so that a newer flash stops an
@@ -28,12 +29,33 @@
 
     /// <summary>
     /// Generation counter for TwinkleTask: each run takes a new value and stops once a later run
-    /// has taken another.
+    /// or StopTwinkle has taken another.
     /// </summary>
     private int twinkleIndex;
 
+    /// <summary>
+    /// Cycles the running flash still has to do, the current one included, or 0 when none runs.
+    /// </summary>
+    private int twinkleLeft;
+
+    private const float TwinkleGap = 0.15f;
+    private const int GainCycles = 2;
+    private const int LevelUpCycles = 4;
+
+    /// <summary>
+    /// What the last refresh showed. shownPlayer is null until the first refresh after enabling.
+    /// </summary>
+    private PlayerData shownPlayer;
+    private bool shownZombie;
+    private int shownExp;
+    private int shownLv;
+
     public void OnEnable()
     {
+        // A bar that has just appeared has nothing to compare with, and a flash cut off by hiding
+        // the object may have left it faded.
+        shownPlayer = null;
+        StopTwinkle();
         Invalidate();
         BattleEvent.BioExpChange = Invalidate;
         BattleEvent.ViewChange = Invalidate;
@@ -66,9 +88,10 @@
                 return;
             }
 
+            int lv;
             if (playerData.IsZombie)
             {
-                int lv = playerData.bioExp / ruler.zombieExpNeed;
+                lv = playerData.bioExp / ruler.zombieExpNeed;
                 level.text = new StringBuilder("LV.").Append(lv).ToString();
                 progress.sliderValue = (float)playerData.bioExp / (float)(ruler.zombieMaxLv * ruler.zombieExpNeed);
 
@@ -83,26 +106,64 @@
             }
             else
             {
-                int lv = playerData.bioExp / ruler.humanExpNeed;
+                lv = playerData.bioExp / ruler.humanExpNeed;
                 level.text = new StringBuilder("LV.").Append(lv).ToString();
                 progress.sliderValue = (float)playerData.bioExp / (float)(ruler.humanMaxLv * ruler.humanExpNeed);
                 addition.text = new StringBuilder(TextPool.GetConcept(89)).Append("+").Append(lv * ruler.humanAtkPerLv).ToString();
             }
 
-            if (playerData.bioExp > 0)
-            {
-                StartCoroutine(TwinkleTask(0.15f, Color.white, Colors.Tran));
-            }
+            FlashGain(playerData, lv);
         }
     }
 
-    private IEnumerator TwinkleTask(float gap, Color from, Color to)
+    /// <summary>
+    /// Flashes if the same player on the same side has gained experience since the last refresh,
+    /// then remembers what is shown now. Another player, a change of side or a drop in experience
+    /// only sets a new starting point.
+    /// </summary>
+    private void FlashGain(PlayerData playerData, int lv)
+    {
+        if (playerData != shownPlayer || playerData.IsZombie != shownZombie)
+        {
+            // A running flash belongs to what was shown before.
+            StopTwinkle();
+        }
+        else if (playerData.bioExp > shownExp)
+        {
+            int cycles = lv > shownLv ? LevelUpCycles : GainCycles;
+            // Starting a flash stops the running one, so a small gain must not shorten a level-up.
+            if (cycles > twinkleLeft)
+            {
+                StartCoroutine(TwinkleTask(cycles, TwinkleGap, Color.white, Colors.Tran));
+            }
+        }
+
+        shownPlayer = playerData;
+        shownZombie = playerData.IsZombie;
+        shownExp = playerData.bioExp;
+        shownLv = lv;
+    }
+
+    /// <summary>
+    /// Ends an unfinished flash and brings the bar back to white. Does nothing when none runs.
+    /// </summary>
+    private void StopTwinkle()
+    {
+        if (twinkleLeft > 0)
+        {
+            twinkleLeft = 0;
+            twinkleIndex++;
+            TweenColor.Begin(gameObject, TwinkleGap, Color.white);
+        }
+    }
+
+    private IEnumerator TwinkleTask(int cycles, float gap, Color from, Color to)
     {
         int currTwinkleIndex = ++twinkleIndex;
 
-        // Two cycles of fading to `to` and back to `from`, each half lasting gap seconds, so about
-        // 0.6 s at 0.15.
-        for (int i = 0; i < 2; i++)
+        // Each cycle fades to `to` and back to `from`, each half lasting gap seconds, so at 0.15
+        // two cycles take about 0.6 s and four about 1.2 s.
+        for (twinkleLeft = cycles; twinkleLeft > 0; twinkleLeft--)
         {
             TweenColor.Begin(gameObject, gap, to);
             yield return new WaitForSeconds(gap);
